A test can find out where a harness world keeps its files and can save the world, but reading what the save wrote takes manual work. Each test has to build paths onto the world directory, list folders recursively and compare bytes itself. Nothing reports which files a save created, rewrote or deleted, so "my mod persisted its state on save" is hard to assert and easy to get wrong.

The world should let a test:
- read files by a path relative to the world, written with '/' on any platform;
- capture the world's files at a moment;
- save and receive, together with the revision, the files that save added, changed or removed.

What `Save` returns and throws today must not change.

HarnessWorld is a thin view over the harness's WorldFake. It exposes the id, the revision, the loaded flag and a `Directory` string built with `Path.Combine(Fake.DataRoot, Fake.Id.ToString())`. Its one action is `Save`. Inside `_harness.Run`, `Save` checks that the harness state is Starting or Running and records `Fake.Written`. It then requests a save with `SavesAbi.ReasonRequest`, steps with `StepUntil` until `Fake.Written` grows past the recorded count, and returns `Fake.Revision`. The class summary promises "where its files go", but that promise ends at a string. Nothing in the class reads, lists or compares anything under that directory.

That is the gap. The likely reason a test saves a world is to check what a mod persisted. Today the test has to combine paths by hand with the platform separator, enumerate recursively, and compare byte arrays from before and after. It also has to choose its own moment for the "before" reading. If it reads before calling `Save`, the harness may run steps between that read and the request, so the comparison picks up writes that have nothing to do with the save. Only code running inside the same `_harness.Run` call can take the "before" picture right next to the request.

I want three additions.

First, a small set of file helpers. `PathOf` turns a relative path into a full one. `Exists`, `ReadBytes` and `ReadText` go through `PathOf`.

Second, a `Snapshot()` that reads every file under the directory together with the revision. It returns a `WorldSnapshot` that can be compared with a later one.

Third, `SaveWithChanges`, which saves exactly as `Save` does and also returns the changes and the snapshot after the save.

Paths are keyed with '/' so a test written on one OS passes on another. Keys use ordinal ordering, which matches how KitBackend already compares table names: exact match, case included.

To share the save logic without changing `Save`, I split its body in two. The state check moves into `RequireServer`, with the exact same condition and message. The request-and-step part moves into `SaveOnce`, with the same `Fake.Written` capture, the same refusal message and the same `StepUntil(..., maxSteps)`. `Save` still calls both inside `_harness.Run`, in the same order, so its result, its exceptions and its order of checks stay as they are. That includes the case where the state message wins over "the harness has no world yet".

`SaveWithChanges` calls `RequireServer`, then `Snapshot`, then `SaveOnce`, then `Snapshot` again, all inside a single `Run`. The first snapshot sits directly before the request, with no step in between. The second comes right after `StepUntil` sees the write. Files a mod writes during those steps are counted as the save's changes, and the doc comment says so rather than pretending otherwise.

I considered nesting `Save()` inside a `Run` that also takes the snapshots. That would call `_harness.Run` from within `_harness.Run`, and I would have to check whether Run is re-entrant before relying on it. Splitting into private methods avoids the question.

I also considered having `Save` itself return richer data. Its `uint` return type is what callers use today, so it stays.

One trap in the implementation: inside HarnessWorld the name `Directory` is the string property. A bare `Directory.Exists(...)` would bind to that property and fail to compile. The enumeration helper therefore spells out `System.IO.Directory`, with a comment saying why.

`File` and `Path` have no such clash in the class. The file relies on implicit usings, since it already uses `Dictionary`, `Path` and `Interlocked` without imports, so `SortedDictionary`, `Enumerable` and `SearchOption` need no new using either.

Edge cases:

- The directory may not exist yet, for example before the first write. Enumeration yields nothing, so a snapshot is empty rather than throwing. A save that creates the directory then reports every file as added.
- A file can vanish between listing and reading if a mod deletes it concurrently. `Snapshot` catches `FileNotFoundException` and `DirectoryNotFoundException` for that read and leaves the file out.
- `PathOf` rejects an empty or rooted path with an `ArgumentException`. `Path.Combine` given a rooted second argument silently discards the world directory, so a test would read some unrelated file without noticing.
- '/' in a relative path is turned into the platform separator before combining.
When no world fake exists, every new HarnessWorld member that gets past its argument and state checks reaches `Fake` and throws the existing "the harness has no world yet" error. This matches the class comment that every member throws in that state.

`WorldSnapshot` stores its bytes in a `SortedDictionary` with `StringComparer.Ordinal`, so `Paths` comes out in ordinal order. `Compare` walks the later snapshot's files in that order to collect added and changed paths, then walks the earlier snapshot's keys to collect removed ones. Every list is therefore ordinal too, and assertions on exact sequences are stable. Byte equality uses span `SequenceEqual`, so an unchanged rewrite of identical bytes does not count as changed.

`Bytes` returns a clone so a test cannot alter a snapshot it later compares. It throws `KeyNotFoundException` with the path named, which beats a bare indexer error.

`WorldSave` is a record struct carrying the revision, the changes and the after snapshot. The revision is the value `SaveOnce` returned, the same value `Save` would have returned.

An example. Say the world directory holds "mods/a.json" with bytes {1}, and during the save the mod rewrites it to {2} and creates "mods/b.json".

- Today, `Save()` returns `Fake.Revision` and nothing more. The test must call `Path.Combine(world.Directory, "mods", "a.json")` and read it, and it learns about b.json only if it lists the folder itself.
- With the change, `SaveWithChanges()` returns a `Revision` equal to what `Save` would give. `Changes.Added` is ["mods/b.json"], `Changes.Changed` is ["mods/a.json"], `Changes.Removed` is empty, and `After.Bytes("mods/a.json")` is {2}.

A second example. `world.PathOf("/tmp/x")` currently has no counterpart, and a hand-written `Path.Combine(world.Directory, "/tmp/x")` yields "/tmp/x". The new `PathOf` throws with "'/tmp/x' is not a path relative to the world directory".

Tests should pin down the following:

- `Save` still throws the same state message when the server is stopped, before touching the world.
- `SaveWithChanges` reports added, changed and removed paths in ordinal order with '/' separators.
- Rewriting identical bytes yields an empty change set (`IsEmpty` true).
- A snapshot of a missing directory is empty.
- `Bytes` returns a copy.
- `PathOf` rejects rooted and empty paths and accepts '/' on Windows.

@@ -5,7 +5,8 @@
 namespace Kiln.TestKit;
 
 /// <summary>
-/// The harness's fake world: its id, the revision its save loads at, and where its files go.
+/// The harness's fake world: its id, the revision its save loads at, where its files go, and
+/// what a save wrote there.
 /// </summary>
 public sealed class HarnessWorld
 {
@@ -24,24 +25,99 @@
     /// <summary>The revision the save loads at: the header's on a read, bumped by a bumping save</summary>
     public uint Revision => Fake.Revision;
 
-    /// <summary>The world's directory under Kiln's data root</summary>
+    /// <summary>The world's directory under Kiln's data root; the file members below read under it</summary>
     public string Directory => Path.Combine(Fake.DataRoot, Fake.Id.ToString());
 
     /// <summary>True while the fake world reports itself loaded</summary>
     public bool Loaded => Fake.Loaded;
 
     /// <summary>
+    /// The full path of a file in the world directory. <paramref name="relative"/> may use '/' or
+    /// the platform's separator; an empty or rooted path throws <see cref="ArgumentException"/>,
+    /// because combining it would not land under the world directory.
+    /// </summary>
+    public string PathOf(string relative)
+    {
+        if (string.IsNullOrEmpty(relative) || Path.IsPathRooted(relative))
+        {
+            throw new ArgumentException($"'{relative}' is not a path relative to the world directory", nameof(relative));
+        }
+        return Path.Combine(Directory, relative.Replace('/', Path.DirectorySeparatorChar));
+    }
+
+    /// <summary>True if the file exists in the world directory</summary>
+    public bool Exists(string relative) => File.Exists(PathOf(relative));
+
+    /// <summary>The file's bytes; throws <see cref="FileNotFoundException"/> if it does not exist</summary>
+    public byte[] ReadBytes(string relative) => File.ReadAllBytes(PathOf(relative));
+
+    /// <summary>The file's text, decoded as <see cref="File.ReadAllText(string)"/> does</summary>
+    public string ReadText(string relative) => File.ReadAllText(PathOf(relative));
+
+    /// <summary>
+    /// Read every file under <see cref="Directory"/> now, with the revision the world reports. A
+    /// missing directory gives an empty snapshot; a file that disappears while the snapshot reads
+    /// is left out.
+    /// </summary>
+    public WorldSnapshot Snapshot()
+    {
+        var root = Directory;
+        var revision = Fake.Revision;
+        var files = new SortedDictionary<string, byte[]>(StringComparer.Ordinal);
+        foreach (var path in EnumerateFiles(root))
+        {
+            try
+            {
+                files[RelativeTo(root, path)] = File.ReadAllBytes(path);
+            }
+            catch (Exception e) when (e is FileNotFoundException or DirectoryNotFoundException)
+            {
+                // Deleted between the listing and the read: it is not part of the world now.
+            }
+        }
+        return new WorldSnapshot(revision, files);
+    }
+
+    /// <summary>
     /// Ask the world for a save, step the harness until the save is written, and return the
     /// revision the next load will read. Requires a starting or running server.
     /// </summary>
     public uint Save(int maxSteps = 100) => _harness.Run(() =>
     {
-        // The check runs inside _harness.Run, so it sees the harness state on the call's own
-        // thread.
+        RequireServer();
+        return SaveOnce(maxSteps);
+    });
+
+    /// <summary>
+    /// Save as <see cref="Save"/> does, and report which files under <see cref="Directory"/> the
+    /// save added, changed or removed, with the files as they are after it. The first snapshot is
+    /// taken right before the request with no step in between, the second right after the write is
+    /// seen; files a mod writes during those steps count as the save's.
+    /// </summary>
+    public WorldSave SaveWithChanges(int maxSteps = 100) => _harness.Run(() =>
+    {
+        RequireServer();
+        var before = Snapshot();
+        var revision = SaveOnce(maxSteps);
+        var after = Snapshot();
+        return new WorldSave(revision, before.Compare(after), after);
+    });
+
+    /// <summary>
+    /// Throws unless the server is starting or running. Called inside _harness.Run, so it sees the
+    /// harness state on the call's own thread.
+    /// </summary>
+    private void RequireServer()
+    {
         if (_harness.State is not (HarnessState.Starting or HarnessState.Running))
         {
             throw new InvalidOperationException($"the server is {_harness.State.ToString().ToLowerInvariant()}: a save needs a running server");
         }
+    }
+
+    /// <summary>Request one save and step until it is written; the caller has checked the state</summary>
+    private uint SaveOnce(int maxSteps)
+    {
         // The written count is taken before the request, so only a save written after this request
         // ends the wait.
         var before = Fake.Written;
@@ -53,7 +129,98 @@
         // reads.
         _harness.StepUntil(() => Fake.Written > before, maxSteps);
         return Fake.Revision;
-    });
+    }
+
+    // The property named Directory hides System.IO.Directory inside this class.
+    private static IEnumerable<string> EnumerateFiles(string root) =>
+        System.IO.Directory.Exists(root)
+            ? System.IO.Directory.EnumerateFiles(root, "*", SearchOption.AllDirectories)
+            : Enumerable.Empty<string>();
+
+    private static string RelativeTo(string root, string path) =>
+        Path.GetRelativePath(root, path).Replace(Path.DirectorySeparatorChar, '/');
+}
+
+/// <summary>The result of <see cref="HarnessWorld.SaveWithChanges"/></summary>
+/// <param name="Revision">The revision the next load reads, as <see cref="HarnessWorld.Save"/> returns it</param>
+/// <param name="Changes">The files the save added, changed or removed</param>
+/// <param name="After">The world's files once the save was written</param>
+public readonly record struct WorldSave(uint Revision, WorldChanges Changes, WorldSnapshot After);
+
+/// <summary>
+/// The files of a harness world at one moment, keyed by '/'-separated paths relative to the world
+/// directory.
+/// </summary>
+public sealed class WorldSnapshot
+{
+    private readonly SortedDictionary<string, byte[]> _files;
+
+    internal WorldSnapshot(uint revision, SortedDictionary<string, byte[]> files)
+    {
+        Revision = revision;
+        _files = files;
+    }
+
+    /// <summary>The revision the world reported when the snapshot was taken</summary>
+    public uint Revision { get; }
+
+    /// <summary>The files' paths, in ordinal order</summary>
+    public IReadOnlyCollection<string> Paths => _files.Keys;
+
+    /// <summary>True if the snapshot holds the file; the path uses '/'</summary>
+    public bool Contains(string path) => _files.ContainsKey(path);
+
+    /// <summary>A copy of the file's bytes as they were when the snapshot was taken</summary>
+    public byte[] Bytes(string path) => _files.TryGetValue(path, out var bytes)
+        ? (byte[])bytes.Clone()
+        : throw new KeyNotFoundException($"the snapshot has no file '{path}'");
+
+    /// <summary>What changed from this snapshot to <paramref name="later"/>, each list in ordinal order</summary>
+    public WorldChanges Compare(WorldSnapshot later)
+    {
+        var added = new List<string>();
+        var changed = new List<string>();
+        var removed = new List<string>();
+        foreach (var (path, bytes) in later._files)
+        {
+            if (!_files.TryGetValue(path, out var earlier))
+            {
+                added.Add(path);
+            }
+            else if (!earlier.AsSpan().SequenceEqual(bytes))
+            {
+                changed.Add(path);
+            }
+        }
+        foreach (var path in _files.Keys)
+        {
+            if (!later._files.ContainsKey(path))
+            {
+                removed.Add(path);
+            }
+        }
+        return new WorldChanges(added, changed, removed);
+    }
+}
+
+/// <summary>The files that differ between two snapshots of a harness world</summary>
+public sealed class WorldChanges
+{
+    internal WorldChanges(IReadOnlyList<string> added, IReadOnlyList<string> changed, IReadOnlyList<string> removed)
+    {
+        Added = added;
+        Changed = changed;
+        Removed = removed;
+    }
+
+    public IReadOnlyList<string> Added { get; }
+
+    public IReadOnlyList<string> Changed { get; }
+
+    public IReadOnlyList<string> Removed { get; }
+
+    /// <summary>True when no file was added, changed or removed</summary>
+    public bool IsEmpty => Added.Count == 0 && Changed.Count == 0 && Removed.Count == 0;
 }
 
 public sealed class KilnHarnessOptions
